The connection tests stop as soon as the service page appears. After a control is picked from the list, after Bluetooth comes back and after a lost link is reconnected, nothing checks that the control can actually be worked with, so a page shown over a dead connection would pass. Bluetooth going off is also only tried from the service page, never while a menu is open. The tests should show that the control's settings are usable each time a connection is made or restored, and cover Bluetooth loss with a menu open. Existing checks must stay.

The tests about connecting and reconnecting all end on the same line: they wait for ServiceAndMaintenanceViewModel and are done. That proves navigation, not a connection. The app could bring the service page back from memory while the link underneath is gone, and each of these tests would still be green. For tests whose subject is the connection, that is the most important thing they leave out.

The menu info test already goes one step further. It takes SettingsViewModel from the service page, calls ShowAndLoad, and picks the gate type menu out of Menus with Single before opening it. Its own comment says the menus are filled only after the page is shown and loaded. Filling them probably involves reading from the control, although that happens in the view models and still has to be checked. If it does, opening a menu is a natural way to ask whether the control answers, and it needs nothing new from the test host.

So I move those steps into a private helper, OpenGateTypeMenu, and use it after Bluetooth returns and after a reconnect as well as in the info test. The helper takes the service view model rather than the host, because that is all it needs. Each caller then waits for MenuBaseViewModel itself, so the arrival of the menu page remains a visible check in the test, and the info test goes on using the menu it receives.

Take the reconnect test with its disconnecting mock code. Today, if ReconnectCommand leads back to a service page whose settings never load, WaitFor returns the page and the test passes. With the new lines, ShowAndLoad runs on that page's settings, and if Menus is then still empty, Single throws an InvalidOperationException and the test fails. If the menus are there, the gate type menu opens and the wait for MenuBaseViewModel completes, so a healthy reconnect passes as before.

The control picked from the list needs a softer check. That test takes the first taught mock, whichever it happens to be, and I have no ground to assume that every such mock offers exactly one gate type menu. Calling the helper there could fail for a reason that has nothing to do with the connection. I therefore load the settings and assert only that Menus is not empty. This still separates a loaded control from a bare page, and a different order of mocks does not break it.

The disconnecting mock brings a timing question. Its comment says it drops the link after a while, and it may well do so again after the reconnect. I open the menu straight after the service page returns, which keeps the window small, and I say so in a comment. Whether the mock's delay starts anew on each connection is something to confirm when the test runs on a device. Switching to the stable mock code is no way out, since that mock gives the test nothing to reconnect.

The second gap is where Bluetooth is switched off. The present test does it only from the service page, yet someone servicing a control is just as likely to be inside a menu at that moment. I add a case that opens the gate type menu, switches the adapter off and waits for BleUnavailableViewModel. It does not pin which page follows once Bluetooth is back, because nothing in these tests establishes whether that should be the menu or the service page, and a guess would turn into an accidental requirement.

With two tests switching the phone's adapter, the try and finally around it should exist only once. A helper, WithBluetoothSwitchedOff, takes the checks to run while the adapter is off and always enables it again. I prefer this to a copy in the new test, because a copy that lost its finally would leave the phone without Bluetooth for every test after it. A parameterised test with a flag for the open menu would also avoid the copy, but its ending would need a branch, and two plain tests read better.

Enabling the adapter is asynchronous on Android: Enable returns before the radio is on. The present test gets away with that because it waits for the service page afterwards. The new case has no such wait, so it could finish while the adapter is still starting and hand the next test a phone without Bluetooth. The helper therefore waits in its finally until adapter.IsEnabled is true, using the same Until call that the description check uses. If a check fails and the adapter also never comes back, the second failure hides the first; I accept that, since a phone stuck without Bluetooth is the more urgent thing to learn.

In the existing Bluetooth test the checks keep their meaning. While the adapter is off, the unavailable page must appear and its description must read "Bluetooth is turned off.", exactly as now. Afterwards the service page must return, and then the gate type menu must open. The old comment there speaks of the same service page, which the wait never verified, as it only looks for the type. I reword it to say what is really checked.

The comment at the top of the file lists what the tests watch, so it has to mention the open menu case and why the tests go beyond the service page. No new import is needed: Func comes from System, which should be available through implicit usings, as Task and the LINQ calls already are without an explicit import.

@@ -1,8 +1,9 @@
 /*
  * These tests reach a control either through the operator's list of devices in range or by a
  * scanned mock code. They then watch what happens to the connection: Bluetooth switched off and
- * back on, a mock that drops the link and is reconnected, and a menu's info alert shown on the
- * connected control.
+ * back on, also with a menu open, a mock that drops the link and is reconnected, and a menu's
+ * info alert shown on the connected control. The service page alone does not tell that the
+ * control answers, so the settings are loaded wherever a connection is made or comes back.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -40,7 +41,10 @@
         // The first taught mock is picked; a taught control leads straight to the service page.
         await inRange.ItemClickResultCommand.ExecuteAsync(inRange.DeviceViewModels.OfType<ConnectableMockDeviceViewModel>().First(d => ((IMockDevice)d.Model).IsTeached));
 
-        await host.WaitFor<ServiceAndMaintenanceViewModel>();
+        var settings = (await host.WaitFor<ServiceAndMaintenanceViewModel>()).SettingsViewModel;
+        // The first taught mock can be any control, so only the presence of menus is checked.
+        await BlueControlUnderTest.ShowAndLoad(settings);
+        Assert.NotEmpty(settings.Menus);
     }
 
     [Fact]
@@ -49,24 +53,28 @@
         var host = BlueControlUnderTest.Start();
         await host.ScanAsServiceAsync("mock:control560:wa500fu:bestcase:teached");
         await host.WaitFor<ServiceAndMaintenanceViewModel>();
-        // The phone's own adapter is switched, not a mock.
-        var adapter = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService)).Adapter;
 
-        adapter.Disable();
-        try
+        await WithBluetoothSwitchedOff(async () =>
         {
             await host.WaitFor<BleUnavailableViewModel>();
             await BlueControlUnderTest.Until(() => host.TextOn(Resource.Id.BluetoothErrorDescription) == "Bluetooth is turned off.", "the page tells why");
-        }
-        finally
-        {
-            // Bluetooth is switched back on in finally, so later tests have it even if a check
-            // above fails.
-            adapter.Enable();
-        }
+        });
 
-        // The same service page must return once Bluetooth is back.
-        await host.WaitFor<ServiceAndMaintenanceViewModel>();
+        // The service page must return once Bluetooth is back, and its menus must open again.
+        await OpenGateTypeMenu(await host.WaitFor<ServiceAndMaintenanceViewModel>());
+        await host.WaitFor<MenuBaseViewModel>();
+    }
+
+    [Fact]
+    public async Task Bluetooth_switched_off_with_a_menu_open_shows_the_unavailable_page()
+    {
+        var host = BlueControlUnderTest.Start();
+        await host.ScanAsServiceAsync("mock:control560:wa500fu:bestcase:teached");
+        await OpenGateTypeMenu(await host.WaitFor<ServiceAndMaintenanceViewModel>());
+        await host.WaitFor<MenuBaseViewModel>();
+
+        // Which page follows once Bluetooth is back is left open here.
+        await WithBluetoothSwitchedOff(async () => await host.WaitFor<BleUnavailableViewModel>());
     }
 
     [Fact]
@@ -81,7 +89,9 @@
         var lost = await host.WaitFor<ConnectionLostViewModel>(30);
         await lost.ReconnectCommand.ExecuteAsync();
 
-        await host.WaitFor<ServiceAndMaintenanceViewModel>();
+        // The mock may drop the link again later, so the menu is opened right away.
+        await OpenGateTypeMenu(await host.WaitFor<ServiceAndMaintenanceViewModel>());
+        await host.WaitFor<MenuBaseViewModel>();
     }
 
     [Fact]
@@ -89,11 +99,7 @@
     {
         var host = BlueControlUnderTest.Start();
         await host.ScanAsServiceAsync("mock:control560:wa500fu:bestcase:teached");
-        var settings = (await host.WaitFor<ServiceAndMaintenanceViewModel>()).SettingsViewModel;
-        // The menus are filled only after the page is shown and loaded, so Single needs
-        // ShowAndLoad first.
-        await BlueControlUnderTest.ShowAndLoad(settings);
-        await settings.Menus.Single(m => m.MenuIndex == MenuIndex.GateType).OpenDetailViewCommand.ExecuteAsync();
+        await OpenGateTypeMenu(await host.WaitFor<ServiceAndMaintenanceViewModel>());
         var menu = await host.WaitFor<MenuBaseViewModel>();
 
         menu.ShowInfoCommand.Execute(null);
@@ -103,4 +109,32 @@
         // The alert page must show the same text as its view model's message.
         Assert.Equal(info.Message, host.TextOn(Resource.Id.activity_alert_message_text_view));
     }
+
+    private static async Task OpenGateTypeMenu(ServiceAndMaintenanceViewModel service)
+    {
+        var settings = service.SettingsViewModel;
+        // The menus are filled only after the page is shown and loaded, so Single needs
+        // ShowAndLoad first.
+        await BlueControlUnderTest.ShowAndLoad(settings);
+        await settings.Menus.Single(m => m.MenuIndex == MenuIndex.GateType).OpenDetailViewCommand.ExecuteAsync();
+    }
+
+    private static async Task WithBluetoothSwitchedOff(Func<Task> check)
+    {
+        // The phone's own adapter is switched, not a mock.
+        var adapter = ((BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService)).Adapter;
+
+        adapter.Disable();
+        try
+        {
+            await check();
+        }
+        finally
+        {
+            // Bluetooth is switched back on in finally, so later tests have it even if a check
+            // above fails. Enable returns before the adapter is on, hence the wait.
+            adapter.Enable();
+            await BlueControlUnderTest.Until(() => adapter.IsEnabled, "Bluetooth is back on");
+        }
+    }
 }
